Code that works with a calculation only learns that its selection flag has changed after the fact. A rule such as "at least one calculation stays selected" can therefore only be enforced by setting the flag back, which sends a second round of notifications.

Let interested code be asked before the flag takes a different value, be told which value is coming, and be able to refuse. One refusal is enough. After a refusal the flag keeps its value, and the usual change notification is still raised so bound controls correct themselves. With nobody listening, everything behaves as today. Saved data must not change.

The setter of IsSelected stores whatever it is given and then raises PropertyChanged with "IsSelected". By the time any listener runs, the old value has gone. The notification is good for refreshing a display, but it offers no point at which other code can say that this particular change must not happen.

The need follows from what the class is for. The selection flag is the only thing that can change after construction, and CalculationViewModel writes straight through to it, so the setter is the one place every change passes. Rules about a selection usually concern several calculations together, such as keeping at least one ticked. A single calculation cannot know that, so it has to ask whoever does.

Listeners can only work around this today by writing the flag back from inside a PropertyChanged handler. Take a selected calculation that must stay selected. Assigning false stores false and raises PropertyChanged; the handler assigns true, which stores true and raises PropertyChanged again, nested inside the first. Everyone else subscribed sees two notifications, and some of them may already have acted on a state that was never meant to exist.

I considered a fixed "cannot be deselected" option on the calculation itself. That would be a new piece of state on a class marked Serializable, so it would enter the stored form, and it would also have to be weighed in equality, which compares all four values. It would still not express a rule that depends on other calculations. An event asked beforehand covers the fixed case and the group case without giving the calculation any new data.

The platform already has a shape for this: an event whose arguments derive from CancelEventArgs, which lives in System.ComponentModel alongside the PropertyChangedEventHandler already in use. I add a small argument class that also carries the requested value. A handler could work it out by negating the current flag, but that relies on knowing the event is only raised for real changes, and a named value reads better in the handler.

A plain multicast call has a trap. All handlers share one argument object, so a later handler that assigns Cancel = false would silently undo an earlier refusal. I walk the invocation list and stop at the first refusal instead. With two listeners, where the first sets Cancel to true and the second sets it to false, the flag stays as it was and the second is never called. Stopping there does mean a handler must not treat being asked as proof that the change goes ahead; PropertyChanged remains the signal to act on.

The refused case needs care on the notification side. A check box bound to the flag has probably already drawn its new state when the setter runs. If a refusal simply returned early, the control could go on showing something the calculation does not hold. So PropertyChanged is raised after a refusal too. For a selected calculation with a refusing listener, assigning false now asks once with NewValue false, leaves the flag true and raises PropertyChanged once, where the present setter leaves it false.

Assigning the value the flag already has is not a change, so nobody is asked. Today such an assignment still raises PropertyChanged, and I keep that, since something may lean on it for a refresh. Assigning true to a selected calculation therefore does what it does now: the flag is true and one notification goes out. With no listener on the new event, a real change is always allowed, so the view model's assignment behaves as before.

The new event needs the same serialization treatment as PropertyChanged. Without the NonSerialized attribute on its backing field, subscribers would be drawn into the saved data. With it, the field is left out of the stored form and is null after loading, so the asking method has to accept null as "nobody objects". I leave the event without an empty delegate, because that null check is required either way. Subscriptions consequently have to be made again after loading, and the comment on the event should say so.

Copies deserve a sentence in the documentation as well. Clone builds a new instance, and a rule attached to one calculation should not silently govern another, so listeners stay where they were registered. One hazard remains with the handlers: a handler that itself assigns the requested value to the same calculation would be asked again, without end. That is a misuse of an event meant for answering, and guarding against it would add state for little gain.

Tests should pin down five things: an accepted change stores the value and raises PropertyChanged once; a refused one keeps the value and still raises it once; a refusal survives a second listener that clears Cancel; assigning the current value asks nobody but still notifies; and a handler sees the old flag on the sender with the requested value in the arguments. It still has to be checked that the view model raises its own notification after writing the flag, since its getter reads the calculation directly and would then show the kept value.

@@ -1,6 +1,7 @@
 /*
  * Describes one selectable calculation by id, name, selection flag and optional test parameter
- * constraints, and raises a change notification when the selection flag is set. Only the selection
+ * constraints, and raises a change notification when the selection flag is set. Listeners are
+ * asked before the flag takes a different value, and any one of them can refuse. Only the selection
  * flag can change after construction. Clone builds a new instance with cloned constraints.
  * Equality compares all four values, matching constraints through Comparer.ValueEqual so that two
  * missing constraint sets count as equal.
@@ -13,6 +14,28 @@
 
 namespace RALMEFEN.ResultManager
 {
+    /// <summary>
+    /// Tells a listener which selection state a calculation is about to take. Setting Cancel to
+    /// true keeps the calculation in its present state.
+    /// </summary>
+    public class CalculationSelectionChangingEventArgs : CancelEventArgs
+    {
+        private readonly bool _newValue;
+
+        public CalculationSelectionChangingEventArgs(bool newValue)
+        {
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The value IsSelected takes if no listener refuses.
+        /// </summary>
+        public bool NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
     [Serializable]
     public class Calculation : ICalculation, ICloneable, INotifyPropertyChanged
     {
@@ -28,6 +51,15 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised before IsSelected takes a different value; a listener refuses the change by
+        /// setting Cancel. Listeners asked after a refusal are skipped, so act on PropertyChanged
+        /// and only answer here. Like PropertyChanged it is excluded from serialization, so
+        /// listeners have to subscribe again after deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CalculationSelectionChangingEventArgs> SelectionChanging;
 
         public Calculation(Guid id, string name, bool isSelected = true, ITestParameterConstraints constraints = null)
         {
@@ -50,7 +82,10 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
+                // A refused change is still followed by the notification, so that a bound control
+                // that already shows the requested state reads the kept one back.
+                if (_isSelected != value && ConfirmSelectionChange(value))
+                    _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -60,7 +95,8 @@
         }
         /// <summary>
         /// The constraints are copied through their own Clone; if that result is not an
-        /// ITestParameterConstraints, the copy gets null constraints.
+        /// ITestParameterConstraints, the copy gets null constraints. Event listeners stay with
+        /// this instance and are not carried over to the copy.
         /// </summary>
         public object Clone()
         {
@@ -98,6 +134,25 @@
         {
             return _isSelected.GetHashCode();
         }
+        /// <summary>
+        /// Asks the SelectionChanging listeners one by one and stops at the first refusal, so that
+        /// a later listener cannot reset Cancel and undo it.
+        /// </summary>
+        private bool ConfirmSelectionChange(bool newValue)
+        {
+            EventHandler<CalculationSelectionChangingEventArgs> listeners = SelectionChanging;
+            if (listeners == null)
+                return true;
+
+            CalculationSelectionChangingEventArgs args = new CalculationSelectionChangingEventArgs(newValue);
+            foreach (EventHandler<CalculationSelectionChangingEventArgs> listener in listeners.GetInvocationList())
+            {
+                listener(this, args);
+                if (args.Cancel)
+                    return false;
+            }
+            return true;
+        }
         public void OnPropertyChanged(string property)
         {
             if (PropertyChanged != null)
